Sensitive word checks can be answered from the wrong library. If the requested library is not loaded, the lookup only logs, and the query goes on with whichever library was used last, or crashes if there was none. A reload opens that gap because it empties everything first. Each query should use only the library it names. A library should keep its old words until its replacement is ready. One that was never loaded should still be logged, but count as having no words. Checking and masking should also share one matching routine, so they cannot disagree.

The lookup and the query talk to each other through a field. GetSensitiveWordLibrary returns nothing; on success it points root at the tree of the requested type, and on failure it logs and leaves root as it was. The caller gets no sign that the lookup failed. Match and Replace both carry on and read root, so a failed lookup quietly becomes a query against whatever tree the previous call happened to select.

That matters because the two libraries serve different purposes in the game. Guild messages are masked with General, while player names, guild names and guild descriptions are checked against Precision. The calls interleave on one shared instance, so the last selected tree is often not the one the next call wants. As long as both types are present each call resets root and nothing goes wrong; the fault only shows when a type is absent.

A type can be absent in two ordinary situations. Before the first load finishes, the dictionary is empty or holds only the first library. During a reload it is emptied on purpose: LoadSensitiveWordLibrary calls Clear before the loop and then waits on a coroutine for each library. Between those waits the rest of the game probably keeps running, so a query can arrive while its library is missing even though a perfectly good tree was there a moment earlier.

Take a General library holding "foo" and a Precision library holding "ab". A guild message is masked, so root points at General, and then a reload begins. Match("xAB") with the Precision type now logs the missing library and walks General instead. None of 'x', 'a' or 'b' starts a word there, so it returns false and a listed name passes. In the same window Match("foo") returns true, although Precision does not list it.

The other outcome is worse to look at. If no lookup has ever succeeded, root is null, and Match on any non-empty text reads root.children and throws a NullReferenceException right after logging. So the same mistake gives a wrong answer or a crash depending on what ran earlier, which is a poor property for a function that is supposed to depend only on its text and its library type.

The cure for the first half is to stop sharing the tree. GetSensitiveWordLibrary returns the tree it finds, or null after logging the same error text, and the root field goes away. Match keeps the tree in a local, and Replace hands it to the overload that collects positions and lengths. I could instead just reset the field to null on failure, but that turns every miss into the crash and still leaves hidden state between calls.

For a missing library I need a definite answer, and I choose that it holds no words: Match returns false and Replace gives the text back as it is. In Replace this falls out of empty hit lists, since unmatched spans are copied from the original. Throwing a dedicated exception is the alternative, but it would take down a chat or name screen for a condition the class already chooses to log rather than raise. The log entry stays as the sign that something is misconfigured.

Treating a missing library as empty does mean text goes through unchecked, so I want that state to be rare. That is the reason to handle the reload as well. Without the Clear, each finished filter can be stored through the dictionary indexer, which replaces an existing entry where Add would throw on the repeated key. The old tree then keeps answering until the new one takes its place, and a query during a reload never finds a hole that was not there before.

I considered filling a second dictionary and swapping it in at the end, which would make both libraries change over together. It would also delay General during the first load, because today it becomes usable as soon as its own file is in. Replacing entries one at a time keeps that order, and keeps the same dictionary object, which the name change tests reach by its field name. The short period with a new General and an old Precision is harmless, because no query reads both.

The second half concerns the walk itself. The check has its own recursive routine, the Match overload taking a TrieNode, beside MatchContent, which the masking path uses. Both begin at a node reached by its first character and descend by the next one. The boolean version stops at the first node that ends a word; MatchContent is documented as returning the length of the longest listed word along the branch, or 0 if there is none. A boolean answer is just whether that length is above 0.

With "ab" and "abcd" listed, "abcx" makes the present boolean walk return true at the "ab" node, because text remains and the node ends a word. MatchContent gives 2 for the same text, so the comparison is true as well. With only "abcd" listed, "abc" runs out inside the node: the boolean walk sees index 3 below a node length of 4 and returns false, and the length is 0. Both answers survive the change of routine.

The price is that a check may now walk a little past the shortest word before it answers, at most along the branch the text still follows. The outer loop still returns at the first position with a hit, so the extra work happens once per positive answer. For names and descriptions that is negligible, and it buys one definition of what counts as a word. If the matching rules ever grow, the check that refuses a name and the masking that hides it cannot drift apart.

Some details stay deliberately as they are. Empty text still returns false from Match before any lookup, so it logs nothing even when the library is missing. The public signatures and the default of Precision are untouched, so the existing calls compile as written. The overload that collects hits creates its two lists before it tests for a missing tree, because both are out parameters and Replace reads them straight away.

A test should pin the lookup down by taking Precision out of the dictionary after a General query, then asserting that Match returns false for a General word and Replace returns its input unchanged. A second should start a reload, pause it before the first library arrives, and check that a Precision word is still found. A third can run the same texts through Match and Replace and assert that Match is true exactly when the masked text contains a hit, with "abcx" and "abc" among them. Whether LoadFromJson finishes normally on a broken file still has to be checked, since a filter it leaves empty would replace a good one.

@@ -2,9 +2,10 @@
  * Holds one prefix tree per word library and answers two questions against a chosen one: does a
  * text contain any listed word, and what does it look like with every found word masked.
  * LoadSensitiveWordLibrary must finish first; it builds each tree with SensitiveWordFilter and
- * files it by library type. Match and Replace point the shared root field at the chosen tree. They
- * then walk it from each position of the lowercased text, with Match stopping at the first hit and
- * Replace taking the longest hit at each position.
+ * files it by library type, and a reload replaces each tree only once the new one is ready. Match
+ * and Replace look up the chosen tree on every call and walk it from each position of the
+ * lowercased text, with Match stopping at the first position that has a hit and Replace taking the
+ * longest hit at each position. A library that is not loaded is logged and counts as empty.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,6 @@
             }
         }
 
-        TrieRoot root;
         /// <summary>
         /// Asset names in load order; entry i is stored under type i+1, so "SensitiveWord" becomes
         /// General and "SensitiveWordPrecision" becomes Precision.
@@ -47,9 +47,8 @@
 
         public IEnumerator  LoadSensitiveWordLibrary()
         {
-            // Clearing first lets a reload succeed, since Dictionary.Add throws on a key already
-            // present.
-            mSensitiveWordLibarayDic.Clear();
+            // Nothing is cleared on a reload: each library keeps answering from its old tree until
+            // the new one has loaded and takes its place.
             for (int i = 0; i < sensitiveWordLibrary.Length; i++)
             {
                 string libraryName = sensitiveWordLibrary[i];
@@ -57,22 +56,23 @@
                 // Each load is awaited as its own coroutine, so the libraries fill one after
                 // another in array order.
                 yield return CoroutineUtil.StartMonoCoroutine(sensitiveWord.LoadFromJson(libraryName));
-                mSensitiveWordLibarayDic.Add((SensitiveWordLibraryType)(i+1),sensitiveWord);
-            }
-        }
-
-        /// <summary>
-        /// Points root at the tree of the given type; an unknown type only logs, leaving root as it
-        /// was, which is null before any successful lookup.
-        /// </summary>
-        private void GetSensitiveWordLibrary(SensitiveWordLibraryType wordType)
+                mSensitiveWordLibarayDic[(SensitiveWordLibraryType)(i+1)] = sensitiveWord;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree of the given type; a library that is not loaded is logged and gives
+        /// null, which the callers treat as a library without words.
+        /// </summary>
+        private TrieRoot GetSensitiveWordLibrary(SensitiveWordLibraryType wordType)
         {
             if (mSensitiveWordLibarayDic.ContainsKey(wordType))
             {
-                root = mSensitiveWordLibarayDic[wordType].root;
+                return mSensitiveWordLibarayDic[wordType].root;
             }else
             {
                 LoggerSingleton<AppLogger>.Error("没有这个词库！！");
+                return null;
             }
         }
         /// <summary>
@@ -89,14 +89,18 @@
             {
                 return false;
             }
-            GetSensitiveWordLibrary(type);
+            TrieRoot root = GetSensitiveWordLibrary(type);
+            if (root == null)
+            {
+                return false;
+            }
             string lower_content = content.ToLower();
             int length = lower_content.Length;
             for (int index = 0; index < length; index++)
             {
                 if (root.children.ContainsKey(lower_content[index]))
                 {
-                    if (Match(root.children[lower_content[index]], lower_content, index))
+                    if (MatchContent(root.children[lower_content[index]], lower_content, index) > 0)
                     {
                         return true;
                     }
@@ -113,18 +117,16 @@
         /// 敏感词匹配
         /// </summary>
         /// <param name="content">传入的字符串</param>
+        /// <param name="root">词库的前缀树，词库未加载时为null</param>
         /// <param name="indexList">敏感词位置集合</param>
         /// <param name="lengthList">敏感词长度集合</param>
-        private void Match(string content, out List<int> indexList, out List<int> lengthList)
-        {
-
-
-            // Uses root as set by the caller. Hits are found left to right and never overlap:
-            // after a hit the index jumps past it, so "abab" with word "ab" yields hits at 0 and
-            // 2.
+        private void Match(string content, TrieRoot root, out List<int> indexList, out List<int> lengthList)
+        {
+            // A null root yields no hits. Hits are found left to right and never overlap: after a
+            // hit the index jumps past it, so "abab" with word "ab" yields hits at 0 and 2.
             indexList = new List<int>();
             lengthList = new List<int>();
-            if (string.IsNullOrEmpty(content))
+            if (string.IsNullOrEmpty(content) || root == null)
             {
                 return;
             }
@@ -153,64 +155,14 @@
             }
         }
 
-        private bool Match(TrieNode currentNode, string content, int fromIndex)
-        {
-            // currentNode was reached by matching content[fromIndex], so only its remaining
-            // characters are compared. Once they all match, a node that ends a word succeeds at
-            // once, since the shortest word is enough. Otherwise the walk descends to the child
-            // keyed by the next character. Text that stops inside a node fails, and text ending
-            // exactly at a node's end succeeds only if that node ends a word.
-            int currentWordLength = currentNode.data.Length;
-            int wordLength = content.Length - fromIndex;
-            int length = currentWordLength < wordLength ? currentWordLength : wordLength;
-            int index = 1;
-            for (; index < length; index++)
-            {
-                if (currentNode.data[index] != content[index + fromIndex])
-                {
-                    break;
-                }
-            }
-
-            if (index < currentWordLength)
-            {
-                return false;
-            }
-            else
-            {
-                if (index < wordLength)
-                {
-                    if (currentNode.isEnd)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (currentNode.children != null)
-                        {
-                            if (currentNode.children.ContainsKey(content[index + fromIndex]))
-                            {
-                                return Match(currentNode.children[content[index + fromIndex]], content, index + fromIndex);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return currentNode.isEnd;
-                }
-            }
-
-            return false;
-        }
-
         /// <param name="fromIndex">待比较的开始位置</param>
         private int MatchContent(TrieNode currentNode, string content, int fromIndex)
         {
             // Returns the length of the longest listed word starting at fromIndex along this
             // branch, or 0 if there is none. A nonzero child result adds this node's length, and a
             // failed deeper walk falls back to this node when it ends a word. With "ab" and
-            // "abcd", "abcde" gives 2+2 = 4 and "abcx" gives 2.
+            // "abcd", "abcde" gives 2+2 = 4 and "abcx" gives 2. The public Match only asks whether
+            // the result is above 0.
             int currentWordLength = currentNode.data.Length;
             int wordLength = content.Length - fromIndex;
             int length = currentWordLength < wordLength ? currentWordLength : wordLength;
@@ -257,8 +209,8 @@
         {
             List<int> indexList;
             List<int> lengthList;
-            GetSensitiveWordLibrary(type);
-            Match(content, out indexList, out lengthList);
+            TrieRoot root = GetSensitiveWordLibrary(type);
+            Match(content, root, out indexList, out lengthList);
             // Unmatched spans are copied from the original text, keeping their case, and each
             // match becomes newChar repeated once per character, so the length stays the same:
             // with word "ab", "xABcd" and '*' give "x**cd".
